A search result currently describes itself only by its title, and that is often not enough to choose the right one. Two vehicles of the same vendor and model read identically, an organization shows its legal name but not the name it is known by, and nothing shows that an item is disabled, deleted or inactive. Agents, contacts, vehicles, products and services should each offer a short one-line supplement with distinguishing data and, where the item has one, its switched-off state. It must never be null. Existing titles must not change, and barcode items need nothing extra.

Apart from AgentItem's own ToString, the only text a search item offers about itself as a whole is Title, and ToString in the base class simply returns it. For a vehicle that text is the vendor and the model and nothing more, so every car of one model in the result list looks the same. The data that would separate them, such as the register number or the VIN, already sits on the item as separate properties. What is missing is one agreed place that puts it into words.

Extending Title looks like the shortest way, but I rule it out. The search request model already formats Item.Title together with the found cost, and other screens probably print it too. Lengthening it would change text that people are used to and would make a compact caption unwieldy. A second property beside it leaves every present reader alone and lets a view decide whether it has room for another line.

I make the new Details property virtual with an empty string as its default, not abstract. An abstract member would force every subclass to answer, including any that may live elsewhere, and it would make BarcodeItem invent something to say. Its title already joins the reference type and the code, so an empty supplement is the honest answer there. Returning an empty string and never null means a view can test one condition and concatenate safely.

The pieces need the same three treatments across the classes, so I put three small protected helpers in the base. JoinDetails drops blank parts and joins the rest with a comma. LabelDetail puts a caption before a value but returns null for a blank value, so a bare "VIN" never appears. ShortenDetail deals with free text. With these, each subclass only lists its fields in order of usefulness.

The titles are built with AddVal, and I consider reusing it here. The comment in the agent title says it skips empty values, but these lines don't settle whether it also drops the separator when everything before it was empty. With a comma as separator, a leading ", " would be ugly and easy to hit, because the first field is often missing. Filtering the parts and calling String.Join makes the result certain from the code in front of me.

Free text needs more care than the short fields. A comment can hold line breaks or run to several paragraphs, and either would ruin a one-line supplement. ShortenDetail splits on any whitespace, joins the words with single spaces and limits the result to 80 characters including the ellipsis. A text of exactly 80 characters passes whole, while one of 81 keeps at most 79 and gains the ellipsis. The cut counts UTF-16 units, so it could in principle split a surrogate pair at the boundary, which I accept for a display hint.

Agents are the most interesting case. Their title picks the legal name for an organization or the joined name parts otherwise, and falls back to Name when that is blank. I want the supplement to show Name when the title shows something else, and to stay quiet when the title has already used it. To know which happened I need the chosen name without the Id, so I move that choice into a private TitleName property. Title then becomes the Id, a colon and that value, exactly as before.

Take an organization with Id 42, LegalName "Legal A", Name "Shop A" and Inn "123", no nickname, contacts or comment, and not disabled. Its title is "42: Legal A" today and nothing on that line mentions "Shop A". Afterwards the title is still "42: Legal A" and Details gives "Shop A, ИНН 123". If LegalName is blank, the title becomes "42: Shop A" both before and after, and Details shrinks to "ИНН 123" because the name would only be repeated.

The agent supplement also carries the nickname and the first contact that has a value, since a phone number is often what the person searching remembers. One contact is enough, because the full list would swamp the line. The relevance algorithm loops over ContactItems without a null check, so the list is probably always filled in there, but I still read it with a null-conditional. An agent item built in some other way should not fail merely because someone asks how to display it.

For vehicles the order is register number, then VIN, then complectation and transmission. When the VIN is blank I show the frame number in its place, because a vehicle without a VIN would otherwise lose its strongest identifier. Showing both all the time would only lengthen the line. Two items titled "V M1" with register numbers "A123BC" and "K456MN", no VIN and frame numbers "F-77" and "F-78", look identical today. Afterwards they read "A123BC, кузов F-77" and "K456MN, кузов F-78", and a deleted one ends with "удалён".

Products already show vendor, name and OEM in the title, so none of those belong in the supplement. I add the original name when it differs from Name, the barcode text the item exposes, and the comment, or the description when the comment is blank. Services already place their comment in the title, so there I use the specifications and fall back to Recomendations. A contact's title is just its value, and its comment is the only extra worth showing.

The state marker goes last in every class that has one, and only when the item is switched off. Marking active items would add the same word to almost every line and hide the exception. I write the words in Russian, as the captions are, since the relevance code already labels the tax number "ИНН". Contacts have no such flag on their item, so they get no marker.

Details itself is not cached, so each read builds the string again and reflects the current values, except for a product's barcode text, which BarcodeItem normalizes on first read and keeps. That costs a few short joins per displayed row, which is negligible beside a search. One thing to check is whether items are ever serialized as whole objects, because a public property would then appear in the output as one extra field. That would probably be harmless, but it is the one effect a consumer could notice without asking for the supplement.

Tests should first pin the titles: an organization with a legal name, a person, and the fallback to Name all produce the same text as now. For the supplement I would cover an item with every optional field blank, which must give an empty string and not null. Further cases are a blank VIN with a frame number, an agent with a null contact list, a product whose original name equals its name, and free text with line breaks at 80 and 81 characters. A disabled agent with no other data should give just "отключён", with no stray comma.

@@ -44,6 +44,37 @@
 		{
 			return this.Title;
 		}
+
+		/// <summary>
+		/// One line that helps to tell this item from others with a similar Title.
+		/// Never null, empty when there is nothing to add.
+		/// </summary>
+		public virtual string Details { get { return ""; } }
+
+		private const int MaxDetailTextLength = 80; // вместе с многоточием
+
+		/// <summary> Joins the parts with a comma, blank parts are skipped </summary>
+		protected static string JoinDetails(params string[] parts)
+		{
+			return String.Join(", ", parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+
+		/// <summary> Puts the label before the value, null when the value is blank </summary>
+		protected static string LabelDetail(string label, string value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+		}
+
+		/// <summary> Free text as a single line of limited length, null when the text is blank </summary>
+		protected static string ShortenDetail(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return null;
+			var line = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return line.Length <= MaxDetailTextLength
+				? line
+				: line.Substring(0, MaxDetailTextLength - 1).TrimEnd() + "…";
+		}
 	}
 
 
@@ -90,14 +121,35 @@
 		{
 			get
 			{
-				// Organizations use the legal name. Persons use the name parts joined by AddVal,
-				// which skips empty ones. A blank result falls back to Name, e.g. "42: Ivanov
-				// Petr".
+				return $"{this.Id}: {this.TitleName}";
+			}
+		}
+
+		// The name shown in Title. Organizations use the legal name. Persons use the name parts
+		// joined by AddVal, which skips empty ones. A blank result falls back to Name.
+		private string TitleName
+		{
+			get
+			{
 				var title = (this.AgentFaceType == (Byte)Entities.AgentFaceType.Legal)
 					? this.LegalName
 					: "".AddVal("", this.LastName).AddVal(" ", this.FirstName).AddVal(" ", this.MiddleName);
-				title = String.IsNullOrWhiteSpace(title) ? this.Name : title;
-				return $"{this.Id}: {title}";
+				return String.IsNullOrWhiteSpace(title) ? this.Name : title;
+			}
+		}
+
+		/// <summary> Name is given only when Title shows another one </summary>
+		public override string Details
+		{
+			get
+			{
+				return JoinDetails(
+					this.Name == this.TitleName ? null : this.Name,
+					LabelDetail("ИНН", this.Inn),
+					this.Nickname,
+					this.ContactItems?.Select(c => c.Value).FirstOrDefault(v => !String.IsNullOrWhiteSpace(v)),
+					ShortenDetail(this.Comment),
+					this.IsDisabled ? "отключён" : null);
 			}
 		}
 
@@ -117,6 +169,11 @@
 		public override string Title
 		{
 			get { return this.Value; }
+		}
+
+		public override string Details
+		{
+			get { return JoinDetails(ShortenDetail(this.Comment)); }
 		}
 	}
 
@@ -149,6 +206,20 @@
 				.AddVal(" ", this.VehicleModel);
 			}
 		}
+
+		/// <summary> The frame number stands in for a missing VIN </summary>
+		public override string Details
+		{
+			get
+			{
+				return JoinDetails(
+					this.RegisterNumber,
+					LabelDetail("VIN", this.VIN) ?? LabelDetail("кузов", this.FrameNumber),
+					this.Complectation,
+					this.Transmission,
+					this.IsDeleted ? "удалён" : null);
+			}
+		}
 	}
 
 
@@ -180,6 +251,19 @@
 			}
 		}
 
+		/// <summary> The description is used only when there is no comment </summary>
+		public override string Details
+		{
+			get
+			{
+				return JoinDetails(
+					this.OriginalName == this.Name ? null : this.OriginalName,
+					LabelDetail("ШК", this.Barcode),
+					ShortenDetail(this.Comment) ?? ShortenDetail(this.Description),
+					this.Active ? null : "неактивен");
+			}
+		}
+
 	}
 
 	public class ServiceItem : SearchItem
@@ -202,6 +286,17 @@
 			}
 		}
 
+		/// <summary> The comment is already in Title </summary>
+		public override string Details
+		{
+			get
+			{
+				return JoinDetails(
+					ShortenDetail(this.Specifications) ?? ShortenDetail(this.Recomendations),
+					this.IsActive ? null : "неактивна");
+			}
+		}
+
 	}
 
 	public class BarcodeItem : SearchItem
